When the automatic update job finds nothing to do, or a record fails, it pauses for a full minute and nothing can shorten that pause. A record flagged just after a check can sit untouched for almost sixty seconds. Other code should be able to ask the job to check again straight away. Without such a request, the one-minute rhythm should stay as it is.

The loop pauses in two situations: when at least one record in a pass fails, and when the query gives no records, which includes a failed query that leaves bibliographyList null. Both pauses are Thread.Sleep(60000). A sleeping thread takes no notice of the rest of the program, so whoever flags a record has no means of saying that there is work now. The delay comes purely from that choice of wait, not from the query or the update.

Shortening the sleep would be the easy answer, but it makes an idle client query more often all day and still leaves a delay. Calling AutoUpdateBibliographies from elsewhere is no answer either, since it would put a second loop beside the first. I prefer to keep the single loop and let it wait on an AutoResetEvent with the same 60000 millisecond timeout. A static method sets the event. It has to be static because AutoUpdateStart creates its instance in a local variable, so callers have no object to talk to. I use the WaitOne overload that takes a bool, because it exists in every version of the framework this code is likely to target.

Take a pass that finds nothing, with a record flagged five seconds later. Today the thread sleeps out the remaining 55 seconds before it queries again. With the new wait, a request made at that moment ends the pause and the loop goes round at once. If nobody makes a request, WaitOne times out after 60000 milliseconds and the record is picked up exactly as late as now. Flagging alone does not wake the job; the code that sets the flag has to make the call, and adding those calls is separate work.

The timing of a request matters more than the wait itself. If it arrives while the loop is busy, the event stays set and the next pause returns immediately, so a record flagged after the query ran is not left for a minute. Several requests before one pause collapse into one, which is fine because each pass queries afresh. The pause after a failure can be cut short too: a request then means an early retry of the failed record. That cannot turn into a tight loop, since each request ends at most one pause. If AutoUpdateStart is called more than once, the loops share the event and a request wakes only one of them; one is enough to run the query.

The remark that a failed query takes the same 60-second wait stops being strictly true, so it needs rewording. A test should pin down that a request made during the pause leads to a prompt new query, that one made before the pause is not lost, that two quick requests skip only one pause, and that with no request the wait still lasts the full minute.

@@ -78,8 +78,8 @@
 				List<Bibliography> bibliographyList = null;
 				try
 				{
-					// A failed query leaves the list null, which takes the same 60-second wait as
-					// an empty result.
+					// A failed query leaves the list null, which takes the same wait as an empty
+					// result: 60 seconds, or less when a check is requested.
 					bibliographyList = GetNeedUpdateBibliographies();
 				}
 				catch (Exception ex)
@@ -106,12 +106,12 @@
 					// A record that failed keeps its flag, so wait before querying again.
 					if (failed)
 					{
-						Thread.Sleep(60000);
+						WaitForNextPass();
 					}
 				}
 				else
 				{
-					Thread.Sleep(60000);
+					WaitForNextPass();
 				}
 			}
 
@@ -263,6 +263,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest pause between two passes, in milliseconds.
+		/// </summary>
+		private const int PassInterval = 60000;
+
+		/// <summary>
+		/// Set when a check is requested. It stays set until one pause has consumed it.
+		/// </summary>
+		private static readonly AutoResetEvent checkRequested = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Asks the background job to look for flagged records now instead of finishing its
+		/// pause. A request made while a pass is running skips the next pause.
+		/// </summary>
+		public static void RequestAutoUpdate()
+		{
+			checkRequested.Set();
+		}
+
+		private static void WaitForNextPass()
+		{
+			// Returns after the full interval, or earlier when a check is requested.
+			checkRequested.WaitOne(PassInterval, false);
+		}
+
 		public static void AutoUpdateStart()
 		{
 			BibliographyAutoUpdate client = new BibliographyAutoUpdate();
